A feeding valve keeps its pump speed and its ones output address separately for mix 1 and mix 2, but offers no way to ask for either by mix number. Code that holds the mix number has to branch itself and can silently pick the wrong mix. Let callers get both values by mix number, with any number other than 1 or 2 rejected clearly. Existing properties must behave as before.

A valve carries two settings that exist once per mix: the analog pump speed, as AnalogPumpeSpeedMix1 and AnalogPumpeSpeedMix2, and the ones output address, as LogicIOOnesForMix1Out and LogicIOOnesForMix2Out. The mix is part of the property name, so it has to be known when the code is written. Code that has the mix as a number must translate it into a name itself. Today's callers read the properties by name, for example AnalogPumpeSpeedMix1 when a wanted flow rate is set for a pump, and that has to keep working.

The risk lies in how such a translation tends to be written. Take a valve with speeds 40 and 70. A caller with a two-way choice, mix 1 or else mix 2, gets 70 for mix 2, which is right, but it also gets 70 for a mix number of 3 or 0, which is a bad input passed on as a pump speed. For an output address the same slip would probably address the wrong output. The valve owns the pairs, so the valve should own the mapping and refuse numbers it has no settings for.

I add one lookup beside each pair: getAnalogPumpeSpeedForMix and getLogicIOOnesForMixOut. With the valve above, 1 gives 40, 2 gives 70, and 3 throws a DataValidatingException whose text ends in "Value was 3." That is the exception type the LogicIOOnesForMix2Out setter already throws, with a message and a key, so handlers for bad valve data catch it too. Falling back to mix 1 for an unknown number would hide the very mistake I want to surface. A single lookup returning both values would need a new type for little gain.

Both lookups return through the public properties and not the fields, so whatever a property does on reading also applies here. An output address of 0 comes back as 0: if mix 1 has 12000 and mix 2 has 0, asking for mix 2 yields 0, not 12000 and not an exception. Whether 0 means that no output is wired is for the caller to judge. I make these methods and add no field or property, because the valve's serialization probably walks its members, and a new one could alter the stored form. The two new exception keys may also need a text wherever such keys are turned into user messages; that still has to be checked.

A test should give the two mixes different values for both settings, so that a swapped mapping fails, and assert the results for 1 and 2. It should assert that 0, 3 and -1 throw DataValidatingException from both lookups, and that an address of 0 is returned as it is. Changing AnalogPumpeSpeedMix2 and asking again for mix 2 should give the new speed, since nothing is cached.

@@ -218,6 +218,23 @@
 				analogPumpeSpeedMix2 = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the analog pump speed for mix 1 or mix 2. Any other mix number throws
+		/// DataValidatingException.
+		/// </summary>
+		public int getAnalogPumpeSpeedForMix(int mixNumber)
+		{
+			if(mixNumber == 1)
+				return AnalogPumpeSpeedMix1;
+			if(mixNumber == 2)
+				return AnalogPumpeSpeedMix2;
+
+			throw new DataValidatingException(
+				"\nMix number for AnalogPumpeSpeed not 1 or 2. Value was " + mixNumber + "."
+				, "FeedingValve_AnalogPumpeSpeedForMix");
+		}
+
 		private double secondaryAfterflowInKg;
 		// According to DB interface SecondaryAfterflowInKg is not nullable;
 		public double SecondaryAfterflowInKg
@@ -409,6 +426,22 @@
 		}
 
 		/// <summary>
+		/// Returns the ones output address for mix 1 or mix 2. An address of 0 is returned as it
+		/// is. Any other mix number throws DataValidatingException.
+		/// </summary>
+		public int getLogicIOOnesForMixOut(int mixNumber)
+		{
+			if(mixNumber == 1)
+				return LogicIOOnesForMix1Out;
+			if(mixNumber == 2)
+				return LogicIOOnesForMix2Out;
+
+			throw new DataValidatingException(
+				"\nMix number for LogicIOOnesOut not 1 or 2. Value was " + mixNumber + "."
+				, "FeedingValve_LogicIOOnesForMixOut");
+		}
+
+		/// <summary>
 		/// Unlike the other numeric properties, the disc position has no range check, so any int is
 		/// stored and returned.
 		/// </summary>
